The add button in the sine wave editor always starts a row with default values, so building a series of similar sines means retyping nearly everything for each one. Holding Ctrl while clicking it should give a new, independent row with the last row's values. A plain click must behave as it does now, and hovering over the button should tell users about the Ctrl option.

Today buttonAdd_Click creates a SineComponentControl, puts it in panelRows, attaches the two handlers and adds row.Component to sineComponents. Nothing in that path looks at the entries already there, so every new row shows whatever a fresh control starts with. Someone who wants several sines that differ in one value has to enter all the others again each time. The constructor only calls InitializeComponent, and it is a natural place to add a hint on the button.

I want to keep the single button and read the modifier key at click time. A second button would need its own place and image in the title bar for something that is a variation on adding. Always copying the last row would be simpler still, but it would change what an ordinary click gives, and people may rely on a clean row. Ctrl already suggests copying in many desktop programs. Since a modifier is invisible, a tooltip has to go with it. I create the ToolTip inside the components container so that its lifetime follows the control; Dispose probably releases that container already, which is worth checking.

The copy must be a separate object. If the new row shared the last entry's SineComponent, editing one row would alter the other. SineComponent has a constructor that takes another instance, so I use that, assign the result to row.Component and call UpdateControls so the row shows the values. This has to happen before ComponentChanged is attached, because filling the controls could otherwise fire the handler while the entry is not yet in the list. The existing sineComponents.Add(row.Component) then picks up the copy, so row and list still refer to the same object.

Take a list holding entries A and B. At present a click gives A, B and a default entry, whether or not Ctrl is down. With the new behaviour a plain click gives the same result, while Ctrl and click reads index 1 and gives A, B and a separate copy of B. With an empty list there is nothing to copy, so the count check sends a Ctrl click down the default path instead of indexing at -1. If other modifiers are held together with Ctrl, the mask test still recognises Ctrl.

The signal generator form subscribes to SineComponentsChanged and enumerates SineComponents, and neither member changes its shape, so that code needs no adjustment. A test should pin down that a plain click still yields a default entry, that Ctrl on an empty list does the same, and that Ctrl on a filled list yields equal values in a distinct object. Changing the new row afterwards must leave the source entry alone. ModifierKeys reads the real keyboard state, so the Ctrl cases probably need a manual check or simulated input.

@@ -60,6 +60,10 @@
     public wavetable()
     {
         InitializeComponent();
+        // The container owns the tooltip, so it is disposed together with this control.
+        components = new Container();
+        ToolTip toolTip = new ToolTip(components);
+        toolTip.SetToolTip(buttonAdd, "Add a sine wave (hold Ctrl to copy the last row)");
     }
 
     public List<SineComponent> SineComponents => sineComponents;
@@ -98,14 +102,32 @@
     }
 
     /// <summary>
+    /// Gives the row its own copy of the last entry in the list, so later edits to either row do
+    /// not affect the other. Call it before the row's handlers are attached, so that filling the
+    /// controls notifies nobody. The list must not be empty.
+    /// </summary>
+    private void CopyLastComponentTo(SineComponentControl row)
+    {
+        SineComponent last = sineComponents[sineComponents.Count - 1];
+        row.Component = new SineComponent(last);
+        row.UpdateControls();
+    }
+
+    /// <summary>
     /// The row's Component is appended before notification, so listeners already see the new entry
-    /// last in the list.
+    /// last in the list. With Ctrl held, the new row starts from the values of the last entry
+    /// instead of the defaults; on an empty list Ctrl makes no difference.
     /// </summary>
     private void buttonAdd_Click(object sender, EventArgs e)
     {
+        bool copyLast = (ModifierKeys & Keys.Control) == Keys.Control && sineComponents.Count > 0;
         SineComponentControl row = new SineComponentControl();
         row.Parent = panelRows;
         panelRows.Controls.Add(row);
+        if (copyLast)
+        {
+            CopyLastComponentTo(row);
+        }
         row.ComponentChanged += Row_ComponentChanged;
         row.DeleteClicked += Row_RemoveRequested;
         sineComponents.Add(row.Component);
